In the battle damage panel, the code that fills the acid row and the code that empties it each write the same progress bar and two text fields on their own. The rule for showing an amount, blank for zero and grouped digits otherwise, is also spelled out twice. A change to the row or its number format therefore has to be repeated in several places and can easily drift. Please have the row written in one place and the display rule stated once, and make the acid calculation easier to read. Everything the player sees must stay exactly the same.

Update_AcidInfo does two jobs today. It works out the numbers for the acid row, meaning the rounded damage, the damage per second and the share of the total, and it also pushes them into m_ProgressBar_AttackInfoAcid, m_textField_Damage and m_textField_DPS. Reset_AcidInfo then addresses the same three controls again with literal empty values. Nothing ties the two sets of assignments together, so a fourth control, or a different idea of what an empty row looks like, has to be remembered in both.

The second repetition is the text rule. The damage line and the DPS line each contain the same conditional: above 0m, format with "n0" in invariant culture, otherwise use an empty string. Reset_AcidInfo effectively states the blank half of that rule twice more. The comment explaining the format sits above one pair of assignments, although it describes something the whole row depends on.

I want one method that writes the row from a progress value, a damage amount and a DPS amount, and one small function that turns an amount into its text. Update_AcidInfo then only computes and hands over its results, and Reset_AcidInfo hands over zeros. The obvious alternative is to have Reset_AcidInfo call Update_AcidInfo, but that is wrong: resetting would recompute from whatever the battle data holds at that moment, and could show old damage instead of an empty row.

Passing zeros is safe because the display rule already maps zero to blank. Under the present lines a reset gives a bar value of 0 and two empty strings, written directly. Under the new lines the bar receives 0, and both texts come from the comparison with 0m, which fails for zero and yields the empty string. The order of the writes also stays bar, damage, DPS.

For a normal update, take the example in the existing comment: acid damage 249.3, turret damage 1000 and a battle time of 10. Today the damage rounds up to 250, the DPS is 25 and the share is 250 / 1249.3 * 100, roughly 20, so the row shows "250" and "25". The new lines compute the same three values and send them through the same format, so the result is identical. The bar value is still clamped as a float and then widened to double; the widening simply happens when the argument is passed instead of through a cast.

One edge case deserves care, because tidying the format could easily alter it. With acid damage 2.1 and a battle time of 10, the damage becomes 3 and the DPS 0.3. Since 0.3 is above 0m, the DPS field shows "0" today, not blank. I keep the comparison on the unrounded amount, so it still shows "0". Whether that is the nicest display is a separate question, and a cleanup should not settle it silently. The description of the rule should therefore say that zero or less is blank, without promising that a visible amount is never "0".

Update_AcidInfo also walks the Main.Game.Data.BattleData chain four times, which hides a simple sum behind long prefixes. Reading it once into a local makes the total and the rounding fit on short lines. The values are all read within one synchronous method, so I expect no difference; it would take a BattleData getter that hands back something different on each access to notice, and that is improbable for a data object. TotalDamage is still assigned before the share is computed, so its public value is unaffected.

A test should pin the row's content rather than its structure: the 249.3 example, a zero-damage update that leaves both texts blank with the bar at 0, a battle time of zero that shows damage but a blank DPS, the 0.3 case showing "0", and a reset after a filled row. A damage amount of 1250 should read "1,250" whatever the machine's culture. The new members can be private, since only this panel needs them, and the text function can be static because it uses no panel state.

@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Text for an amount in the acid row: blank for zero or less, otherwise grouped digits
+        /// without decimals in invariant culture, such as "1,250".
+        /// </summary>
+        private static string Format_AcidAmount(decimal amount)
+        {
+            return amount > 0m ? amount.ToString("n0", CultureInfo.InvariantCulture) : "";
+        }
+
         #endregion
 
         #region Step
@@ -99,31 +108,37 @@
 
         private void Update_AcidInfo()
         {
-            var battleTime = Main.Game.Data.BattleData.BattleTimeRecord;
+            var battleData = Main.Game.Data.BattleData;
+            var battleTime = battleData.BattleTimeRecord;
 
-            TotalDamage = Main.Game.Data.BattleData.TotalDamage + Main.Game.Data.BattleData.TotalAcidDamage;
+            TotalDamage = battleData.TotalDamage + battleData.TotalAcidDamage;
 
             // Example: acid 249.3 rounds up to 250; with 1000 turret damage the total is 1249.3,
             // the bar shows 250 / 1249.3 * 100 ≈ 20, and a battle time of 10 gives 25.
-            var damageValue = Math.Ceiling(Main.Game.Data.BattleData.TotalAcidDamage);
+            var damageValue = Math.Ceiling(battleData.TotalAcidDamage);
             
             // A battle time of zero or less gives zero instead of dividing by it.
             var dpsValue = battleTime > 0f ? damageValue / (decimal)battleTime : 0m;
 
             var progress = Mathf.Clamp((float)(TotalDamage > 0m ? damageValue / TotalDamage * 100 : 0m), 0f, 100f);
 
-            m_AttackInfo_Acid.m_ProgressBar_AttackInfoAcid.value = (double)progress;
-            // Zero values show blank text; others use grouped digits without decimals in invariant
-            // culture, such as "1,250".
-            m_AttackInfo_Acid.m_textField_Damage.text = damageValue > 0m ? damageValue.ToString("n0", CultureInfo.InvariantCulture) : "";
-            m_AttackInfo_Acid.m_textField_DPS.text = dpsValue > 0m ? dpsValue.ToString("n0", CultureInfo.InvariantCulture) : "";
+            Set_AcidInfo(progress, damageValue, dpsValue);
+        }
+
+        /// <summary>
+        /// Writes every control of the acid row. The progress is a percentage from 0 to 100.
+        /// </summary>
+        private void Set_AcidInfo(double progress, decimal damageValue, decimal dpsValue)
+        {
+            m_AttackInfo_Acid.m_ProgressBar_AttackInfoAcid.value = progress;
+            m_AttackInfo_Acid.m_textField_Damage.text = Format_AcidAmount(damageValue);
+            m_AttackInfo_Acid.m_textField_DPS.text = Format_AcidAmount(dpsValue);
         }
 
         private void Reset_AcidInfo()
         {
-            m_AttackInfo_Acid.m_ProgressBar_AttackInfoAcid.value = 0;
-            m_AttackInfo_Acid.m_textField_Damage.text = "";
-            m_AttackInfo_Acid.m_textField_DPS.text = "";
+            // Zero amounts show as blank text.
+            Set_AcidInfo(0, 0m, 0m);
         }
 
         public void Show()
